The background panel offers only a fixed set of presets. A user who tunes colours, gradient style, angle and scale has no way to keep the result, so clicking another preset to compare loses the work. Let the panel save the current background as an extra preset, with its own name and thumbnail, and let such saved presets be removed again. Built-in presets must not be removable. Saved presets appear in the preset list straight away, are shared between panels like the built-in ones, and need only last until the program closes. The background picture is not part of a preset.

The panel's preset list is a getter, Presets, that hands out the static BackgroundPresets list directly. That is enough while the list never changes, and nothing beside it suggests a way to extend it. The commands set up in the constructor pick a preset, flip the gradient colours, and load or clear a picture. So once somebody has worked out a background by hand, the only copies of it are the working options object and the structure's plot specs; the next preset applied through CopyColor overwrites every one of the seven background fields in the first, and UpdateBackground then rewrites the second.

What I need is a pair of commands: one that stores the working options as a new entry, and one that takes such an entry out again. Both belong here, next to the list they act on. The view will need controls bound to them, which is separate markup work. The main window creates this object from the graph view and places it among the legacy rendering inspector panels, and neither of those uses is affected, because the constructor signature stays the same.

The first question is how the bound list learns about a new entry. Adding to a plain List raises no collection notification, and a getter that returns the same list object gives a binding no reason to rebuild its items. Changing BackgroundPresets to an observable collection would solve that, but it would change the type of a public static field and of a public property that other code may use as a List. I prefer to keep both types and make Presets an auto-property holding a copy of the shared list, replaced by a fresh copy whenever the contents differ. The property-changed weaving this class presumably relies on for its other auto-properties then announces the change.

That choice has one visible consequence: Presets is no longer the same object as BackgroundPresets. Reading it gives the same entries in the same order, and the entries themselves are still the shared objects, so a thumbnail filled in on an entry shows through both. Only code that changes Presets or BackgroundPresets directly and expects the other to follow at once would notice, and that would be an odd use of them. I should still search for such a use before relying on this.

The second question is how to copy the working options into a new entry. CopyColor looks like the obvious tool, since it already clones the three colours, but it ends by attaching VMBackground_PropertyChanged to its destination. That is right for the working options and wrong for a preset. With the handler attached, merely setting the thumbnail or the name on the new entry would call it, which probably rewrites the structure's background and replots for no reason, and the panel would stay subscribed to an object in a static list. So I split the plain field copying into CopyOptions and leave the detaching and reattaching in CopyColor. Existing calls to CopyColor still detach, copy the same seven fields in the same order and reattach.

Cloning matters in the save direction too. Take working options with UseGradient true, GradientAngle 30 and GradientScale 0.5. Today those values live only in the working object and the structure's plot specs, and applying a preset with angle 0 and scale 1 leaves no trace of 30 and 0.5. With the new command, saving first creates an entry holding true, 30 and 0.5 with its own colour objects. Applying the other preset then changes the working options and the structure's plot specs only, and picking the saved entry brings 30 and 0.5 back. If the colours were shared instead of cloned, something that altered a colour in place could quietly change the saved entry.

Each entry needs a name, since Description is what is shown for presets. Asking for one would need a dialog, which is more than this feature calls for, so I generate "Custom 1", "Custom 2" and so on. Numbering by the count of saved entries plus one breaks after a removal: save twice, remove "Custom 1", save again, and the count gives "Custom 2" a second time. Looking for the first number not in use gives "Custom 1" in that case. The new entry still goes at the end, so the order is "Custom 2" and then "Custom 1", which I find acceptable because position reflects when it was saved.

Removal has to tell saved entries from built-in ones. Matching on the name would be fragile, so CMBackgroundOptions gets an IsCustom flag that defaults to false and is set only when saving. The built-in initialisers therefore need no attention. The view can also use the flag to show a remove control only where it applies. The remove command does nothing for a null parameter or a built-in entry. I considered a can-execute condition, but a command parameter that is bound late can leave a control disabled until something asks again, so a check at execution time is sturdier. It also protects index 0, which the constructor depends on as its default.

The thumbnail could be left to the existing loop on activation, which fills in any entry whose Preview is null. But the panel is already active when the user saves, so the new entry would sit blank until the next activation. I render it during the save with the same GetPreviewForPreset call, and the loop then skips it because its Preview is set.

Because the static list is shared, a second panel instance would hold an outdated copy after a save elsewhere. Refreshing on activation covers that. RefreshPresets compares the sequences first, so an ordinary activation with nothing new does not replace the list and make the view rebuild its items. Comparing only the counts would miss one removal paired with one addition, which is why I compare the elements.

Some comments stop being true and need to follow. The one on BackgroundPresets says it holds built-in backgrounds, and that Preview stays null until first activation; both now hold only for the built-in part. The note on Preview says it is filled lazily on activation, which is not so for saved entries. I also state that a saved preset lasts only until the program closes, since nothing here writes it to disk, and that the background picture is not included.

Tests should pin down that saving adds exactly one entry at the end with the working values and a non-null Preview, that Presets becomes a new list containing it, and that later changes to the working options leave the entry alone. Another should change a property on the saved entry and check that the structure's plot specs stay untouched, which guards the handler split. For removal, I would check that a built-in entry and null leave the list as it was, and that the save, save, remove, save sequence yields no duplicate name. Since the list is static, each test has to remove what it saved.

@@ -34,13 +34,18 @@
         private VMGraphView GraphView;
 
         /// <summary>
-        /// Exposes the static preset list, so every panel instance shares the same presets and
-        /// their cached preview images.
-        /// </summary>
-        public List<CMBackgroundOptions> Presets
-        {
-            get { return BackgroundPresets; }
-        }
+        /// Copy of the static preset list, whose entries and cached preview images are shared by
+        /// every panel instance. It is replaced by a new list when presets are saved or removed,
+        /// so that bound views refresh.
+        /// </summary>
+        public List<CMBackgroundOptions> Presets { get; private set; }
+
+        public ICommand SavePresetCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the preset to remove as its parameter; built-in presets are left alone.
+        /// </summary>
+        public ICommand RemovePresetCommand { get; private set; }
 
         /// <summary>
         /// Working copy edited by the panel; while its handler is attached, each property set
@@ -94,6 +99,9 @@
 
             SelectColorCommand = new DelegateCommand<VMBackground.CMBackgroundOptions>(OnSelectColorCommand);
             FlipColorsCommand = new DelegateCommand(OnFlipColorsCommand);
+            Presets = BackgroundPresets.ToList();
+            SavePresetCommand = new DelegateCommand(OnSavePresetCommand);
+            RemovePresetCommand = new DelegateCommand<VMBackground.CMBackgroundOptions>(OnRemovePresetCommand);
             LoadBackPictureCommand = new DelegateCommand(OnLoadBackPictureCommand);
             ClearBackPictureCommand = new DelegateCommand(OnClearBackPictureCommand);
         }
@@ -130,9 +138,10 @@
         }
 
         /// <summary>
-        /// Built-in backgrounds in display order; index 0 is the default applied by the
-        /// constructor. Colour components are fractions of 1, written as 8-bit values over 255.0,
-        /// so 221/255.0 is about 0.867. Preview stays null until the panel is first activated.
+        /// Built-in backgrounds in display order, followed by those the user saved; index 0 is the
+        /// default applied by the constructor. Colour components are fractions of 1, written as
+        /// 8-bit values over 255.0, so 221/255.0 is about 0.867. Preview of the built-in ones
+        /// stays null until the panel is first activated.
         /// </summary>
         public static List<VMBackground.CMBackgroundOptions> BackgroundPresets = new List<VMBackground.CMBackgroundOptions>()
         {
@@ -302,8 +311,13 @@
             public String Description { get; set; }
 
             /// <summary>
-            /// Thumbnail from GetPreviewForPreset, filled lazily on activation and never copied to
-            /// the working options.
+            /// True only for presets saved by the user, which are the ones that can be removed.
+            /// </summary>
+            public bool IsCustom { get; set; }
+
+            /// <summary>
+            /// Thumbnail from GetPreviewForPreset, filled on saving for custom presets and lazily
+            /// on activation for the others; never copied to the working options.
             /// </summary>
             public object Preview
             {
@@ -373,6 +387,16 @@
         private void CopyColor(CMBackgroundOptions destiny, CMBackgroundOptions source)
         {
             ((destiny as INotifyPropertyChanged)).PropertyChanged -= VMBackground_PropertyChanged;
+            CopyOptions(destiny, source);
+            ((destiny as INotifyPropertyChanged)).PropertyChanged += VMBackground_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the background fields without touching the change handler, so the target can
+        /// also be a preset, which must never drive the structure.
+        /// </summary>
+        private static void CopyOptions(CMBackgroundOptions destiny, CMBackgroundOptions source)
+        {
             destiny.UseGradient = source.UseGradient;
             destiny.BackColor = source.BackColor.Clone();
             destiny.GradientStartColor = source.GradientStartColor.Clone();
@@ -380,7 +404,45 @@
             destiny.GradientStyle = source.GradientStyle;
             destiny.GradientAngle = source.GradientAngle;
             destiny.GradientScale = source.GradientScale;
-            ((destiny as INotifyPropertyChanged)).PropertyChanged += VMBackground_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores the working options, without the background picture, at the end of the shared
+        /// list under the first free "Custom N" name. The preset lasts until the program closes.
+        /// </summary>
+        private void OnSavePresetCommand()
+        {
+            int number = 1;
+            while (BackgroundPresets.Any(p => p.Description == "Custom " + number))
+            {
+                number++;
+            }
+
+            CMBackgroundOptions preset = new CMBackgroundOptions();
+            CopyOptions(preset, SelectedBackground);
+            preset.Description = "Custom " + number;
+            preset.IsCustom = true;
+            preset.Preview = GetPreviewForPreset(preset);
+            BackgroundPresets.Add(preset);
+            RefreshPresets();
+        }
+
+        private void OnRemovePresetCommand(CMBackgroundOptions preset)
+        {
+            if (preset != null && preset.IsCustom)
+            {
+                BackgroundPresets.Remove(preset);
+                RefreshPresets();
+            }
+        }
+
+        private void RefreshPresets()
+        {
+            // An unchanged list is kept, so bound views do not rebuild their items for nothing.
+            if (!Presets.SequenceEqual(BackgroundPresets))
+            {
+                Presets = BackgroundPresets.ToList();
+            }
         }
 
         /// <summary>
@@ -394,6 +456,9 @@
             {
                 background.Preview = GetPreviewForPreset(background);
             }
+
+            // Picks up presets saved or removed through another panel instance.
+            RefreshPresets();
 
             ((SelectedBackground as INotifyPropertyChanged)).PropertyChanged -= VMBackground_PropertyChanged;
             CMPlotSpecs plotSpecs = Structure.PlotSpecs;
